Screens that show the player's gold, growth value, diamonds or item quantities have no way to learn that an amount has changed. Only the diamond label is refreshed when diamonds are set; anything else on display stays stale until its owner happens to read the amount again. Let other code be told when gold, growth value, diamonds, a generic integer counter or a per-id item quantity changes, with which amount it was and its value before and after. Stay silent when the amount ends up the same. Saved data and existing calls must behave as they do now.

The setters for gold, growth value, diamonds and the generic integers all end the same way: they encrypt the new number, store it with PlayerPrefs.SetString and return nothing. SetPlayerData does the same with a JSON list. Once the write is done, the only party that hears of it is the diamond label, through the LifeSystem.UpdateDiamondLabel call at the end of SetDiamond and IntDataIncrement. Gold, growth value and items have no counterpart in the code that saves them.

That matters because callers copy these numbers onto the screen. The cooking panel fills its gold label from GetPlayerGold, and the turret detail panel compares GetPlayerGrowthValue with the growth a turret needs. If the amount moves while such a panel is open, the panel is right only if whoever made the change also remembers to refresh it. The place that knows for certain that a change happened is the setter, so that is where the announcement belongs.

The nearest pattern in the code is the direct call to LifeSystem for diamonds, and I could add a similar call for each label. I don't want to: the save class would then have to know every panel by name, and each new screen would mean another line in the setters. A plain C# event turns that around, since the screen subscribes and the setter stays ignorant of it. With no subscriber nothing extra is called, so existing callers see no difference.

I use two events, because there are two shapes of data. ValueChanged covers the single numbers and carries the key, the value before and the value after. ItemChanged covers the lists and carries the PlayerDataType, the id and the two quantities. Folding both into one would force a meaningless id on gold, or a made-up composite key on items, and every subscriber would have to unpick it.

The key in ValueChanged is a string and not a PlayerDataType, and that is deliberate. IntDataIncrement takes any key name, so an enum could not describe everything it saves. The exchange button already reads amounts with GetIntData and a shop item name, so the same number can probably be reached both by name and through a dedicated setter. SetPlayerGold stores under PlayerDataType.Gold.ToString(), and passing that same text means a gold label gets the same key whether the gold moved through SetPlayerGold or through IntDataIncrement called with that name.

Both the old and the new number travel with the event. A label needs only the new one, but a floating "+20" or a "just became affordable" check needs the difference, and by then the old value has been overwritten. The setters already hold both as curr and sum, so passing them costs no further read or decryption. In the branch for a key that does not exist yet, the old value is 0, which is also what GetPlayerGold gives for a missing key.

Take a player with no gold saved and a call of SetPlayerGold(300). Today the else branch stores 300 and that is the end of it. With the event, 300 is stored in the same way and subscribers then receive "Gold", 0, 300. Now take 100 saved and a change of -150. The sum is clamped to 0 and 0 is stored, as now, but subscribers hear 100 and 0, so they see the 100 that was really taken and not the 150 that was asked for.

Unchanged amounts should be silent, and the check sits in the two small raising methods so that every caller gets it. Deducting from gold that is already 0 still rewrites the stored 0, but before and after are equal and nobody is called. A zero or negative first change to a missing number writes nothing, and the raise sits in the same branch as the write, so that case is silent as well.

SetPlayerData needs a little more care. The old quantity has to be taken right after the lookup, because the code that follows alters the same object in place. For an entry that already existed, the new quantity is reported as no lower than 0, since an entry whose quantity is not above zero is dropped from the list. An entry of 3 with a change of -5 therefore reports 3 and 0, not 3 and -2. A new id is different: its count is stored whatever its sign, so a first change of -2 reports 0 and -2, which is the number now in the list. If the list holds duplicate ids, the figures describe the first one, the only one that gets changed.

Every raise comes after SetString, so a handler that calls a getter finds the new value. For diamonds and the generic integers it also comes before the label refresh. I'm content with that order, because the refresh reads the stored total last, and a handler that itself changes diamonds cannot leave the label behind. The price is that an exception thrown in a handler reaches the setter's caller and skips the refresh. I would rather let such a fault surface than swallow it here.

Lifetime is the trap for subscribers. The Player object is created once in Global and probably outlives most panels, so a panel that subscribes and never unsubscribes keeps being called after it is destroyed. I say so in the comment on the event. Each handler is copied to a local before the null test, which is the usual form and avoids newer syntax that the project's compiler may not accept.

Tests should pin down the arguments and the silence. For gold: a first award, an ordinary change, a deduction past zero, and a deduction at zero that raises nothing. For items: a new id, a sum, an overwrite with isSummation false, a removal that reports 0, and a negative first count. One more should read the amount from inside the handler and find it equal to the reported new value, and another should run each setter with no subscriber and check that the stored amounts come out as they do now.

@@ -31,6 +31,52 @@
     /// </summary>
     private string keyss = "CHANGEME";
 
+    /// <summary>
+    /// 数值变化通知，金币、成长值、钻石和通用Int数据保存后触发
+    /// 参数依次为：存档键名、变化前的值、变化后的值
+    /// </summary>
+    // Subscribers must unsubscribe when they are destroyed, or they keep being called.
+    public event Action<string, int, int> ValueChanged;
+    /// <summary>
+    /// 物品变化通知，SetPlayerData保存后触发
+    /// 参数依次为：数据类型、id、变化前的数量、变化后的数量
+    /// </summary>
+    // The same unsubscribe rule applies here. A removed entry reports 0 as its new quantity.
+    public event Action<PlayerDataType, int, int, int> ItemChanged;
+
+    /// <summary>
+    /// 触发数值变化通知
+    /// </summary>
+    /// <param name="key">存档键名</param>
+    /// <param name="before">变化前的值</param>
+    /// <param name="after">变化后的值</param>
+    private void RaiseValueChanged(string key, int before, int after)
+    {
+        // Call this only after the new value is saved, so a getter used in a handler returns it.
+        // Nothing is raised when the value stayed the same.
+        Action<string, int, int> handler = ValueChanged;
+        if (handler != null && before != after)
+        {
+            handler(key, before, after);
+        }
+    }
+    /// <summary>
+    /// 触发物品变化通知
+    /// </summary>
+    /// <param name="type">数据类型</param>
+    /// <param name="id">id</param>
+    /// <param name="before">变化前的数量</param>
+    /// <param name="after">变化后的数量</param>
+    private void RaiseItemChanged(PlayerDataType type, int id, int before, int after)
+    {
+        // Same rule as RaiseValueChanged: after saving, and only for a real change.
+        Action<PlayerDataType, int, int, int> handler = ItemChanged;
+        if (handler != null && before != after)
+        {
+            handler(type, id, before, after);
+        }
+    }
+
     public float GetVersion()
     {
         float version = 0;
@@ -237,10 +283,13 @@
                 sum = 0;
             }
             PlayerPrefs.SetString(PlayerDataType.Gold.ToString(), EncryptDES(sum.ToString()));
+            // Reports the clamped total, so 100 with -150 is announced as 100 to 0.
+            this.RaiseValueChanged(PlayerDataType.Gold.ToString(), curr, sum);
         }
         else if (gold > 0)
         {
             PlayerPrefs.SetString(PlayerDataType.Gold.ToString(), EncryptDES(gold.ToString()));
+            this.RaiseValueChanged(PlayerDataType.Gold.ToString(), 0, gold);
         }
     }
     /// <summary>
@@ -274,10 +323,12 @@
                 sum = 0;
             }
             PlayerPrefs.SetString(PlayerDataType.GrowthValue.ToString(), EncryptDES(sum.ToString()));
+            this.RaiseValueChanged(PlayerDataType.GrowthValue.ToString(), curr, sum);
         }
         else if (value > 0)
         {
             PlayerPrefs.SetString(PlayerDataType.GrowthValue.ToString(), EncryptDES(value.ToString()));
+            this.RaiseValueChanged(PlayerDataType.GrowthValue.ToString(), 0, value);
         }
     }
     /// <summary>
@@ -423,6 +474,8 @@
                 // Matches on KeyId only. If the list somehow holds duplicates, only the first one
                 // is changed.
                 PlayerPrefsDataValue data = values.FirstOrDefault(d => { return d.KeyId == key; });
+                // Taken now because data is changed in place below.
+                int before = data != null ? data.Quantity : 0;
                 if (data != null)
                 {
                     if (isSummation)
@@ -462,6 +515,11 @@
                 // whatever its sign, so a first zero or negative count is stored as it is.
                 str = JsonMapper.ToJson(values);
                 PlayerPrefs.SetString(type.ToString(), EncryptDES(str));
+
+                // An existing entry that fell to 0 or below was dropped from the list, so it is
+                // reported as 0. A new entry is reported with the count that was stored.
+                int after = data != null ? Math.Max(data.Quantity, 0) : count;
+                this.RaiseItemChanged(type, key, before, after);
             }
         }
         else
@@ -472,6 +530,7 @@
             values.Insert(0, new PlayerPrefsDataValue { KeyId = key, Quantity = count });
             str = JsonMapper.ToJson(values);
             PlayerPrefs.SetString(type.ToString(), EncryptDES(str));
+            this.RaiseItemChanged(type, key, 0, count);
         }
     }
     /// <summary>
@@ -508,10 +567,13 @@
                 sum = 0;
             }
             PlayerPrefs.SetString(PlayerDataType.Diamond.ToString(), EncryptDES(sum.ToString()));
+            // Raised before the label refresh below, which reads the stored total last.
+            this.RaiseValueChanged(PlayerDataType.Diamond.ToString(), curr, sum);
         }
         else if (diamond > 0)
         {
             PlayerPrefs.SetString(PlayerDataType.Diamond.ToString(), EncryptDES(diamond.ToString()));
+            this.RaiseValueChanged(PlayerDataType.Diamond.ToString(), 0, diamond);
         }
 
         LifeSystem.UpdateDiamondLabel(this.GetDiamond());
@@ -554,10 +616,13 @@
                 sum = 0;
             }
             PlayerPrefs.SetString(dateType, EncryptDES(sum.ToString()));
+            // The key is passed on as given, so "Gold" here matches what SetPlayerGold reports.
+            this.RaiseValueChanged(dateType, curr, sum);
         }
         else if(increment > 0)
         {
             PlayerPrefs.SetString(dateType, EncryptDES(increment.ToString()));
+            this.RaiseValueChanged(dateType, 0, increment);
         }
         // Refreshes the diamond label whatever key was changed.
         LifeSystem.UpdateDiamondLabel(this.GetDiamond());
